The slot ejector double-counts some toast and can miss others. When one object has several colliders overlapping the slot, its rigidbody is listed once per collider, so a release gives it one impulse per collider and it flies much farther than intended. The collider buffer also holds only three colliders, so when more than three overlap, the extra ones are silently dropped. Detection should report every distinct rigidbody in the slot exactly once, whatever the collider count. A release should then give each object one impulse, and blocking should treat each object once.

Detection is the base for everything else this component does, because `Eject(float)` and `BlockObjects` both refresh the list first and then walk `detectedObjects`. Today `DetectColliders` clears a fixed `Collider2D[3]`, calls `coll2D.OverlapCollider(contactFilter, collBuffer)` and ignores the count it returns. `DetectRigidbodies` then walks the whole buffer, skips nulls, and adds `coll.attachedRigidbody` to `detectedObjects` for every non-null collider that has one.

That gives two separate faults. The first is duplication. A rigidbody with two colliders that both overlap the slot is added twice, because nothing checks whether it is already in the list. `Eject(float)` then calls `Eject(rb2d, inputForce)` once per entry. The same body receives `AddForce(forceDirection * force, ForceMode2D.Impulse)` twice, and the impulse is twice the intended one. With three overlapping colliders from one body it is three times. Its angular velocity is also multiplied by 0.1 once per entry, so it is damped twice as hard, and the horizontal cut near vertical runs twice as well.

The second fault is capacity. `OverlapCollider` writes at most as many results as the array holds, and the old comment says plainly that at most three fit. Any collider past the third is dropped. If the first three slots happen to go to colliders without a rigidbody, or to extra colliders of one body, a real object in the slot can go undetected. Then `hasObject` reports false. The button reads `ejector.hasObject` to decide whether to block or eject, so that miss changes button behaviour, not only the ejection.

Here is a concrete case under the present lines. A toast whose rigidbody carries two colliders sits in the slot and is released at full force. The buffer holds both colliders and `detectedObjects` holds that rigidbody twice. `Eject(float)` squares the input to 1, and each of the two calls computes the same lerped force times mass along the same direction. The toast gets that impulse twice, and its angular velocity drops to a hundredth instead of a tenth. Under the new lines the list holds the rigidbody once, and the toast gets the impulse and damping once.

A second case is two toasts with two colliders each, four colliders in all. Today the buffer takes three of them. Which one is dropped depends on the overlap order, but one toast always appears twice, so it is ejected twice. The other appears once. With the new detection the first overlap fills all three slots. That is the signal that more may be waiting, so the buffer doubles to six and the overlap runs again. This time it returns four, which is less than the capacity, so the loop stops. Deduplication then yields exactly two rigidbodies, in the order their first collider appeared.

For deduplication I use a `HashSet<Rigidbody2D>` kept as a field next to the list. It is cleared together with `detectedObjects`, and its `Add` result decides whether the rigidbody also goes into the list. I could have called `detectedObjects.Contains` instead. That is fine for three entries but becomes quadratic once the buffer can grow. The set is allocated once, so a detection every physics step does not create garbage. The list stays the public, ordered result, and the order is still the order of first appearance in the buffer. Callers that only look at `hasObject` or iterate the list see the same shape as before, minus the repeats.

For capacity I considered just enlarging the fixed array to some bigger number. That only moves the limit and still drops colliders silently. A growing buffer is more honest. `OverlapCollider` returns how many results it stored. When that count equals the array length, more colliders may exist, so I double the array and repeat the overlap. The growth stops at `maxColliderBufferSize`, which keeps a slot buried in colliders from allocating without bound. Once the buffer reaches the cap, a full result is accepted as is, and that is the only case where colliders can still be missed. The buffer never shrinks, so the allocation happens only the first time a slot is crowded and later steps reuse it.

The loop must not spin when the cap is set oddly. The break condition checks `collBuffer.Length >= maxColliderBufferSize` before any resize. If someone sets the cap below the starting size, or to zero in the inspector, the first overlap is simply accepted, the buffer stays at its starting size of three, and behaviour is the same as today. The new size is `Mathf.Min(collBuffer.Length * 2, maxColliderBufferSize)`, so the last step lands exactly on the cap and never goes past it.

I keep the starting size at three through a named constant. The change is about correctness, not about changing the usual allocation. I also keep clearing the buffer before every overlap, moved into a small helper because the loop may now overlap more than once per call. `DetectRigidbodies` now iterates only the first `collCount` entries, the count the overlap reported, instead of the whole array. The null check stays as cheap protection in case an entry inside that range is somehow empty.

`DetectColliders` keeps its public signature and still returns `collBuffer`. Unused entries are still null, so a caller that walks the returned array and skips nulls works as before. One difference is that the array can be longer than three. Another is that after a growth it is a new array instance, so a reference taken before the growth goes stale. Nothing inside the class holds such a reference. A caller elsewhere probably only reads the return value at once, but that still has to be checked.

`Eject(rb2d, inputForce)` needs no change. It already acts on a single body, and its `lastToast` bookkeeping works the same once each toast arrives only once. `Eject(float)` and `BlockObjects` keep their loops. I add short comments so a reader knows each body is reached once. In `BlockObjects` the duplicates were harmless, since setting the same velocity twice changes nothing, but the comment keeps the guarantee visible where the list is used.

The caller-visible effects are these. A multi-collider object receives one impulse per release instead of one per overlapping collider. A slot with more than three overlapping colliders now reports every rigidbody in it, up to the cap. `hasObject` can therefore turn true in a crowded slot where it used to be false. Cases with one collider per object and at most three colliders behave exactly as before. The file header and the comments at the detection methods are updated to match, since the old comment's "at most three colliders fit" no longer holds.

Tests should pin down the following. A rigidbody with two overlapping colliders gives a `detectedObjects` count of one and receives a single impulse. Four colliders across two rigidbodies give both bodies, in first-seen order, with the buffer grown to six. A cap below three leaves detection with a three-entry buffer and no loop. Repeated calls in an uncrowded slot do not replace the buffer array.

@@ -1,7 +1,9 @@
 /*
  * Ejects whatever rigidbodies overlap this slot's collider, with an impulse that grows with the
  * release force and scales with mass. Detection runs every physics step and again right before
- * Eject and BlockObjects, so each acts on current contents. The slot property links back to the
+ * Eject and BlockObjects, so each acts on current contents. Every overlapping rigidbody is
+ * reported once, however many of its colliders touch the slot, and the collider buffer grows
+ * when a slot holds more colliders than it can take. The slot property links back to the
  * button, which sets it in SetBaseValues, and the toaster's orientation decides whether to eject
  * and in which direction. The last ejected toast is given a reference to this ejector.
  */
@@ -15,8 +17,15 @@
 	[Header("Eject Force")]
 	public MinMax ejectForce = new MinMax(2, 25);
 
-	Collider2D[] collBuffer = new Collider2D[3];
+	// Starting size of the collider buffer. It doubles whenever an overlap fills it, up to
+	// maxColliderBufferSize, and never shrinks again.
+	const int initialColliderBufferSize = 3;
+	public int maxColliderBufferSize = 64;
+
+	Collider2D[] collBuffer = new Collider2D[initialColliderBufferSize];
+	int collCount = 0;
 	public List<Rigidbody2D> detectedObjects = new List<Rigidbody2D>();
+	HashSet<Rigidbody2D> detectedSet = new HashSet<Rigidbody2D>();
 
 	Collider2D coll2D;
 	public bool hasObject { get { return detectedObjects.Count > 0; } }
@@ -53,18 +62,38 @@
 		DetectRigidbodies ();
 	}
 
+	void ClearColliderBuffer()
+	{
+		// The buffer is cleared before each overlap so entries left from an earlier overlap are
+		// not read as hits.
+		for(int i = 0; i < collBuffer.Length; i++)
+		{
+
+			collBuffer[i] = null;
+		}
+	}
+
 	public Collider2D[] DetectColliders()
 	{
 
-		// The buffer is cleared first so entries left from an earlier overlap are not read as
-		// hits; at most three colliders fit.
-		for(int i = 0; i < collBuffer.Length; i++)
-		{
-
-			collBuffer[i] = null;
-		}
-
-		coll2D.OverlapCollider (contactFilter, collBuffer);
+		// A completely filled buffer may mean more colliders overlap than fit, so the buffer
+		// doubles (up to maxColliderBufferSize) and the overlap runs again. Unused entries stay
+		// null.
+		while (true)
+		{
+			ClearColliderBuffer ();
+
+			collCount = coll2D.OverlapCollider (contactFilter, collBuffer);
+
+			if (collCount < collBuffer.Length || collBuffer.Length >= maxColliderBufferSize)
+			{
+				break;
+			}
+
+			int newSize = Mathf.Min(collBuffer.Length * 2, maxColliderBufferSize);
+
+			collBuffer = new Collider2D[newSize];
+		}
 
 		return collBuffer;
 	}
@@ -73,13 +102,16 @@
 	{
 		
 		// detectedObjects is rebuilt on every call, so hasObject always describes the latest
-		// detection.
+		// detection. Each rigidbody appears once, in the order its first collider was found,
+		// even when several of its colliders overlap the slot.
 		detectedObjects.Clear ();
+		detectedSet.Clear ();
 
 		DetectColliders ();
 
-		foreach(Collider2D coll in collBuffer)
-		{
+		for (int i = 0; i < collCount; i++)
+		{
+			Collider2D coll = collBuffer[i];
 
 			if (coll == null) {
 				continue;
@@ -87,7 +119,7 @@
 
 			Rigidbody2D rb2d = coll.attachedRigidbody;
 
-			if (rb2d != null) 
+			if (rb2d != null && detectedSet.Add (rb2d)) 
 			{
 				detectedObjects.Add (rb2d);
 			}
@@ -143,6 +175,7 @@
 
         DetectRigidbodies ();
 
+        // Each detected rigidbody is listed once, so it receives a single impulse per release.
         foreach(Rigidbody2D rb2d in detectedObjects)
 		{
 
@@ -183,6 +216,7 @@
 
 	public void BlockObjects()
 	{
+        // Each detected rigidbody is listed once, however many of its colliders overlap.
         DetectRigidbodies();
 
         foreach (Rigidbody2D rb2d in detectedObjects)
